The loading-screen ghost panel repeats itself. The same removal of the ghost-loaded handler is written out in CleanUp, Show and Hide, and the rule that it must never be registered twice depends on Show doing things in the right order. UpdateData threads one result variable through every game mode, mixing the choice of mode with the service lookups each one needs. Tidy this so the registration rule lives in one place and each mode's condition can be read by itself. When the panel appears and when it listens must not change, and its public methods must stay as they are.

Two things in this panel are harder to read than they need to be, and both concern the same question: when does it show, and when does it listen for ghosts. The first is the handling of GhostManager.ghostLoadedEvent. CleanUp, Show and Hide each spell out the removal of OnGhostLoadedEvent, and Show also spells out the registration. That is four statements about one event, and nothing but convention holds them together.

The rule they uphold matters. A C# event accepts the same handler more than once, and each registration produces its own call. Show is protected today because it removes the handler at the top and registers it at the bottom, and a comment there explains why. But the protection belongs to the order of statements in Show, not to the registration itself. Anyone who later registers from another method, or moves the removal while reordering Show, loses it without any warning from the compiler.

The second is UpdateData. It declares show as false, assigns it in each branch of the switch, breaks, and returns it at the end. The default branch assigns false to a variable that is already false. The two real conditions sit among the lookups that feed them: a career level fetched by arena and level index, and an event fetched by id whose settings are then cast to OpponentSettings. To learn what one mode requires, I have to follow the variable from top to bottom.

For the event I want one private method that takes the wanted state. It always removes the handler and then registers it only when asked to listen. With that shape, at most one registration is left after any call, whatever came before, because removing a handler that is not registered does nothing in C#. CleanUp, Hide and the start of Show ask for false, and the end of Show asks for true. A pair of start and stop methods would also cut the repetition, but a plain start would still rely on its caller having stopped first, which is exactly the dependency I want gone.

Show still has to stop listening before it consults UpdateData. If the panel was shown earlier and Show is called again in a mode that does not qualify, the early return must leave it without the handler. Folding everything into the final call would miss that path, so the first call stays, and its comment should now give only that reason. The part about double registration moves next to the code that guarantees it. On the successful path this means a second removal that finds nothing to remove, a trivial cost for a method that runs when a loading screen opens.

Take two Show calls in a row, both in a qualifying mode. Under the present lines the first call removes nothing and registers once; the second removes that registration and adds a fresh one, so one remains. Under the new lines the second call removes the registration at the top, finds nothing to remove at the bottom, and registers once, so again one remains. If the second call instead happens in a mode that returns false, both versions end with none. In every case loadedGhosts is set back to 0 only when the panel really shows, and still just before listening starts.

For UpdateData I would let the switch return directly and give the career and event conditions their own private methods. The switch then only picks the mode, and each condition sits beside the lookup it needs. A single boolean expression joining both modes would be shorter, but it would either squeeze the service calls onto one long line or run them for the wrong mode. Keeping the switch means the event lookup happens only in Events and the career lookup only in Career, as now, and the default branch still reaches no service at all.

Some values make the equivalence concrete. In Events with an opponentCount of 1, the present code evaluates 1 > 1, stores false in show and returns it; the new method returns that comparison directly, also false. With an opponentCount of 2 both give true. In Career, a level whose type is Normal gives true and any other type gives false, before and after. The comparison operators and their operands do not move, so the boundary between one opponent and two stays where it is.

I am deliberately leaving the failure behaviour alone. The as cast yields null if the settings have another type, and reading opponentCount then throws, today and afterwards. Whether an event can lack opponent settings is a question about the backend data, and answering it here would turn a restructuring into a change of behaviour.

Callers should notice nothing. LevelLoadingScreen calls Init, CleanUp, Show and Hide on this panel without arguments, and those signatures are untouched, including the optional instant parameter on Show and Hide. UpdateData stays public with the same return type, since something else may call it. The new methods are private, so they add nothing for other files to depend on. Hide keeps its order too: the base call, then no more listening, then ClearGhosts.

Tests worth having would pin the two rules rather than the structure. After two successful Show calls, raising the event once should reach the panel once; after Hide, after CleanUp, and after a Show that is refused following one that succeeded, it should not reach the panel at all. For UpdateData, opponent counts of 1 and 2, a Normal and a non-Normal level, and a mode that is neither Career nor Events cover every outcome. The services come in through static members, so such tests probably need some setup in the project, which still has to be checked.

@@ -31,14 +31,14 @@
     {
         base.CleanUp();
 
-        GhostManager.ghostLoadedEvent -= OnGhostLoadedEvent;
+        SetListening(false);
     }
 
     public override void Show(bool instant = false)
     {
-        // Unsubscribing first keeps a repeated Show from adding the handler twice, and leaves it
-        // unsubscribed when the panel is not shown.
-        GhostManager.ghostLoadedEvent -= OnGhostLoadedEvent;
+        // Stop before the check below, so that a panel shown earlier no longer listens when this
+        // call does not show it.
+        SetListening(false);
 
         //if there are no ghosts, do not show this panel
         if (!UpdateData()) return;
@@ -46,13 +46,13 @@
         base.Show(instant);
 
         loadedGhosts = 0;
-        GhostManager.ghostLoadedEvent += OnGhostLoadedEvent;
+        SetListening(true);
     }
 
     public override void Hide(bool instant = false)
     {
         base.Hide(instant);
-        GhostManager.ghostLoadedEvent -= OnGhostLoadedEvent;
+        SetListening(false);
         ClearGhosts();
     }
 
@@ -62,27 +62,32 @@
     /// </summary>
     public bool UpdateData()
     {
-        bool show = false;
-
         switch (GameManager.CurrentGameMode)
         {
             case GameManager.GameModes.Career:
-                Backend.Model.CareerModel.Level level = CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex);
-                show = level.type == Backend.Model.CareerModel.Level.Type.Normal;
-                break;
+                return IsCurrentLevelNormal();
 
             case GameManager.GameModes.Events:
-                EventData data = EventsService.MetaData.GetEventById(EventsService.CurrentEventId);
-                OpponentSettings opponentSettings = data.GetGamePlaySettingsOfType(GamePlaySettings.GPSettingsTypes.Opponents) as OpponentSettings;
-                show = opponentSettings.opponentCount > 1;
-                break;
+                return HasCurrentEventSeveralOpponents();
 
             default:
-                show = false;
-                break;
+                return false;
         }
+    }
 
-        return show;
+    bool IsCurrentLevelNormal()
+    {
+        Backend.Model.CareerModel.Level level = CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex);
+
+        return level.type == Backend.Model.CareerModel.Level.Type.Normal;
+    }
+
+    bool HasCurrentEventSeveralOpponents()
+    {
+        EventData data = EventsService.MetaData.GetEventById(EventsService.CurrentEventId);
+        OpponentSettings opponentSettings = data.GetGamePlaySettingsOfType(GamePlaySettings.GPSettingsTypes.Opponents) as OpponentSettings;
+
+        return opponentSettings.opponentCount > 1;
     }
 
     /// <summary>
@@ -95,6 +100,20 @@
 
         ghosts[loadedGhosts].SetData(ghost.GhostModel, true);
         loadedGhosts++;
+    }
+
+    /// <summary>
+    /// Starts or stops listening for loaded ghosts. The handler is always removed first, so it is
+    /// never registered more than once, however often this is called.
+    /// </summary>
+    void SetListening(bool listen)
+    {
+        GhostManager.ghostLoadedEvent -= OnGhostLoadedEvent;
+
+        if (listen)
+        {
+            GhostManager.ghostLoadedEvent += OnGhostLoadedEvent;
+        }
     }
 
     void ClearGhosts()
